The update tests do needless work in the predicates they hand to the message pump, and those predicates run on every pump. The quiet second in the automatic-check test reads DateTime.Now on each turn, which converts the clock to local time every time. Waiting for the update window's answer looks the window up twice and compares the status text culture-aware on each turn. The waits should be cheap, and should not be thrown off by a clock or time-zone change. While there, the automatic-check test should also pin down that the check at start asks the server only once.

The waits in this file all go through Ui.Pump with a predicate. The predicate is evaluated on every pump until it turns true, so whatever it does, it does many times per wait. These are the hottest lines in the file. The rest of a test, such as clicking a button, starting a form or asserting a text, runs once.

The automatic-check test waits with two lines: DateTime end = DateTime.Now.AddSeconds(1) and Ui.Pump(() => DateTime.Now > end). The wait is a full second, so the predicate runs for the whole of it. Each DateTime.Now takes the UTC clock and converts it to local time through the time-zone rules, so a second of pumping pays for that conversion on every turn. The result is also tied to the wall clock. A time-zone or daylight-saving change, or a clock adjustment during the second, stretches or shortens the quiet period for no reason the test intends.

A Stopwatch does both jobs better. Elapsed is a read of the monotonic high-resolution counter, with no conversion, and it counts real elapsed time whatever the wall clock does. I move the wait into a small helper that starts a Stopwatch and pumps until watch.Elapsed >= the given span. The test then reads as pumping for one second. That needs System.Diagnostics, which the file does not import yet, so the import comes along.

I considered DateTime.UtcNow as the smaller step. It avoids the local-time conversion but still follows the wall clock, so a clock correction would still bend the wait. Stopwatch is the type meant for measuring an interval, and a helper keeps the intent readable.

I also weighed letting the quiet wait end early when a CheckForUpdateForm opens. That would only shorten failing runs, and it would add a search of the open forms to every turn of a passing run. That runs against the point of the change, so the helper does nothing but wait.

The comparison changes from strictly greater to greater-or-equal. At the granularity of pumping this makes no difference to how long the wait is. The one-second span itself stays, as does the comment saying it gives any result time to open a window. Only its cost per turn changes.

The second hot spot is Answer, which every on-demand check and the second half of the automatic test go through. Today it pumps with Ui.Open<CheckForUpdateForm>() != null, which searches the open forms on each turn. When the window appears, it throws that result away and calls Ui.Open<CheckForUpdateForm>() once more to get the form. The predicate can keep what it found instead: a local updates starts at null, and the lambda assigns the lookup to it and compares that with null. After the pump the local already holds the window, and the second search goes away. Assigning a captured local inside a lambda is ordinary C#. Because updates is initialised to null, it is definitely assigned when Ui.Find<LinkLabel>(updates, "llStatus") uses it.

The status wait in Answer runs for as long as the check takes. Against the silent server that is until the check gives up, so it is probably the longest wait in the suite. Its predicate, !status.Text.StartsWith("Checking"), uses the one-argument StartsWith, which compares under the current culture. The text it looks for is a fixed English prefix, and the status is either that prefix or an answer such as "Your version is up-to-date" or "No internet connection...". An ordinal comparison gives the same verdict for all of these and skips the culture machinery on every turn.

I also pull "Checking" into a constant beside Own. The prefix then sits in one named place rather than as a literal inside a lambda. The constant has the same value, so the behaviour does not change.

Take the status "Checking for updates...": culture-aware and ordinal StartsWith both say true, and the pump keeps going. With "Your version is up-to-date", both say false, the pump stops, and Answer returns that text, so CheckForUpdatesSaysUpToDateOrNoInternet sees exactly the string it sees today. For the quiet second, the current lines take DateTime.Now, say 10:00:00.000 local, set end to 10:00:01.000, and convert the clock to local time on every turn until it passes. The new lines start a Stopwatch at zero and read Elapsed until it reaches 00:00:01. That is the same length of time, with no conversion per turn and no dependence on the clock being left alone.

Answer otherwise stays as it is. The link area and text are read once the status has settled, and the form is closed so the next ShowUpdateForm makes a fresh one. Its comment gains a line on why the form is kept from the pump and why the comparison is ordinal. The CheckOnDemand overloads do not change; they only call Answer.

The task also asks for a sharper check in the automatic-check test. In the up-to-date half, the test already pumps until server.Requests == 1 and then sits quiet for a second. Asserting Assert.Equal(1, server.Requests) after that second pins down that the check at start asks once and does not ask again while the result settles. The newer-version half starts a form with no click and reads the window the check opens through Answer. Asserting that server.Requests is 1 there states that the window came from that single automatic request and that nothing else reached the server. Both assertions only add to what is checked. No existing assertion is loosened or dropped. The StartsWith on "A newer version", the Null check on the window and the comparisons in the other tests stay as they are.

Edge cases are few. The pump helper is only called with a positive span. If Ui.Pump checks its predicate once before pumping, a Stopwatch that has just started reads under a second, so the wait still runs its full length. The assignment inside the Answer predicate runs on the UI thread like the rest of the predicate, so nothing races on the captured local. The test for update.bin and the silent-server test do not pump on time, so they need no change.

@@ -6,6 +6,7 @@
  * tests hold for any build.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -18,21 +19,41 @@
         static readonly Version Own = typeof(Form1).Assembly.GetName().Version;
 
         /// <summary>
+        /// The start of the status while the check is still running.
+        /// </summary>
+        const string Checking = "Checking";
+
+        /// <summary>
         /// Waits for the answer on the shown CheckForUpdateForm, then closes it.
         /// </summary>
         static string Answer(out LinkArea link)
         {
-            // Waits first for the window, then for its status to leave the checking text.
-            Ui.Pump(() => Ui.Open<CheckForUpdateForm>() != null);
-            CheckForUpdateForm updates = Ui.Open<CheckForUpdateForm>();
+            // Waits first for the window, then for its status to leave the checking text. Both
+            // predicates run on every pump: the window found by the first is kept rather than looked
+            // up once more, and the status is compared ordinally, the culture-aware comparison being
+            // dearer and giving the same verdict for this fixed prefix.
+            CheckForUpdateForm updates = null;
+            Ui.Pump(() => (updates = Ui.Open<CheckForUpdateForm>()) != null);
             LinkLabel status = Ui.Find<LinkLabel>(updates, "llStatus");
-            Ui.Pump(() => !status.Text.StartsWith("Checking"));
+            Ui.Pump(() => !status.Text.StartsWith(Checking, StringComparison.Ordinal));
             string text = status.Text;
             link = status.LinkArea;
             // A closed modeless form is disposed, so the next ShowUpdateForm makes a fresh one and
             // Answer reads its status, not this one's.
             updates.Close();
             return text;
+        }
+
+        /// <summary>
+        /// Pumps messages for the given time.
+        /// </summary>
+        static void PumpFor(TimeSpan time)
+        {
+            // The predicate runs on every pump, so it reads a Stopwatch, a plain counter read, and
+            // not DateTime.Now, which converts the clock to local time on each call; the Stopwatch
+            // also counts the same through a clock or time zone change.
+            Stopwatch watch = Stopwatch.StartNew();
+            Ui.Pump(() => watch.Elapsed >= time);
         }
 
         static string CheckOnDemand(Form1 form)
@@ -100,11 +121,11 @@
             using (Form1 form = Ui.StartRegistered())
             {
                 // After the automatic request, one more second of pumping gives any result time to
-                // open a window.
+                // open a window; the automatic request stays the only one.
                 Ui.Pump(() => server.Requests == 1);
-                DateTime end = DateTime.Now.AddSeconds(1);
-                Ui.Pump(() => DateTime.Now > end);
+                PumpFor(TimeSpan.FromSeconds(1));
                 Assert.Null(Ui.Open<CheckForUpdateForm>());
+                Assert.Equal(1, server.Requests);
             }
             // A newer version: the automatic check opens the window with no click.
             using (ReleaseServer server = new ReleaseServer((Own.Major + 1) + ".0\n"))
@@ -112,6 +133,8 @@
             {
                 LinkArea area;
                 Assert.StartsWith("A newer version", Answer(out area));
+                // The window came from the single automatic request.
+                Assert.Equal(1, server.Requests);
             }
         }
 
